Reading a serialized object fails with "No serializable type" when the assembly that defines its type is loaded after the first read, because the set of known types is fixed at that point. A program that loads assemblies on demand should be able to read such objects without a restart. Identities that are really unknown should still fail as they do now, and known ones should keep their type.

The header comment states the limit outright: the identity map is built once, on the first read, and types in assemblies loaded after that are not found. DeserializeObject looks the identity up in typesByIdentity.Value and throws InvalidDataException on a miss. Whether a stream can be read therefore depends on what happened to be loaded when the first object was read. Recordings and recorded samples read their channel data this way, so the order in which things are opened probably matters there too.

I want a miss to trigger one more search of the loaded assemblies before giving up. FindSerializableTypes already walks AppDomain.CurrentDomain.GetAssemblies() each time it is called, so calling it again is enough to see newcomers. Subscribing to assembly load events would also work, but it would do work on every load, even for assemblies nobody reads from. Asking callers to register assemblies would push the problem onto code that has no reason to know about it. Searching on a miss leaves an ordinary hit at one dictionary lookup, plus a lock.

The lock is needed because the map now changes after it is built, and a Dictionary must not be read while another thread adds to it. FindType holds the lock across the lookup, the search and the additions. The merge adds only identities the map lacks. Replacing the whole map would be shorter, but if a newly loaded type shared an identity with a known one, data that reads as one type now could start reading as another. With the merge, whatever an identity resolved to before, it still resolves to.

Take a type without a guid whose full name is "Plugin.WaveData", in an assembly that passes the name filter but is loaded after the first read. Today TryGetValue returns false and the read throws "No serializable type Plugin.WaveData", however often it is tried. With the new lookup the first attempt misses, the second search finds the type, the map gains it, and the read carries on to the version bytes; the next read hits directly. For "Plugin.Missing", which no loaded assembly defines, FindType returns null after the search and the same exception with the same kind of message is thrown.

The cost is that every read of an unknown identity now searches the assemblies again, and if it is the very first read it searches twice. That path ends in an exception anyway, so I accept it rather than track which assemblies have been seen. The header comment has to change, since its last sentence becomes false. A test should read one object to fill the map, then load an assembly with a further serializable type and read an instance of it. It should also pin that an unknown identity still gives InvalidDataException, and that a later type sharing a known identity does not displace the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Writes an ISerializable as a presence flag, an identity string and two version bytes, followed
  * by the object's own content. Reading maps the identity back to a type, creates it, and lets it
- * deserialize with the version it was written in. The identity map is built once, on the first
- * read, from the concrete ISerializable types in loaded assemblies whose names start with
- * "Aldatro.". Types in assemblies loaded after that are not found.
+ * deserialize with the version it was written in. The identity map is built on the first read,
+ * from the concrete ISerializable types in loaded assemblies whose names start with "Aldatro.".
+ * When a read names an identity the map lacks, the assemblies loaded by then are searched again
+ * and the types new to the map are added.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 			// The identity is the string GetIdentity wrote: the guid's ToString form, or the full
 			// type name.
 			var identity = reader.ReadString();
-			Type type;
-			if (!typesByIdentity.Value.TryGetValue(identity, out type))
+			var type = FindType(identity);
+			if (type == null)
 			{
 				throw new InvalidDataException("No serializable type " + identity);
 			}
@@ -76,6 +77,33 @@
 		{
 			var attribute = type.GetCustomAttribute<SerializationAttribute>(false);
 			return attribute != null ? attribute.Guid.ToString() : type.FullName;
+		}
+
+		private static Type FindType(string identity)
+		{
+			// The lock covers the lookup too, since a miss adds to the map.
+			lock (typesByIdentity)
+			{
+				var types = typesByIdentity.Value;
+				Type type;
+				if (types.TryGetValue(identity, out type))
+				{
+					return type;
+				}
+
+				// The type's assembly may have been loaded after the map was last filled.
+				foreach (var found in FindSerializableTypes())
+				{
+					// An identity that is already mapped keeps its type.
+					if (!types.ContainsKey(found.Key))
+					{
+						types.Add(found.Key, found.Value);
+					}
+				}
+
+				types.TryGetValue(identity, out type);
+				return type;
+			}
 		}
 
 		private static Dictionary<string, Type> FindSerializableTypes()
